When paging refreshes the grid, the view can jump back to the current cell, and the horizontal scroll position is never remembered. Keep the view where the user had scrolled it, both vertically and horizontally, so that loading more rows does not interrupt reading a wide or long result.

Before the refresh, the method saves `FirstDisplayedScrollingRowIndex` and the current cell address, but nothing about the horizontal position. Afterwards it assigns `grdMain.CurrentCell` if the saved address still fits. In a `DataGridView`, moving `CurrentCell` to a cell that is off screen scrolls that cell into view. The saved row index is probably applied while the data source is rebound, so a later `CurrentCell` assignment can override it. The horizontal offset cannot be put back at all, because it is never recorded.

I save `HorizontalScrollingOffset` next to the row index and apply both values after the `CurrentCell` block. Skipping the `CurrentCell` assignment for off-screen cells would also avoid the jump, but the user would lose the current cell. I prefer the pixel offset to a first displayed column index, because it also keeps a partly scrolled column exactly where it was.

Take a current cell at column 1, row 5, while the view starts at row 80 with a horizontal offset of 600 pixels, and assume that cell is off screen and is not already current after rebinding. Today the assignment brings row 5 and column 1 back into view. With the change, the cell still becomes current, and then the offset returns to 600 and the first displayed row to 80. If only 60 rows remain, the bounds check skips row 80, and only the horizontal offset is applied.

The `FirstDisplayedScrollingRowIndex` setter can throw `InvalidOperationException`, for example when the grid is too small to show a row. I catch only that type, so a cosmetic failure does not stop the selection restore that follows. The offset is set first so that such a failure does not lose it. If the columns have become narrower, the grid limits the offset itself. A test should page with the current cell off screen in both directions, then check the current cell, the first displayed row and the horizontal offset.

@@ -332,6 +332,8 @@
             // through as null and is later restored as null.
             DataView dataView = (DataView)grdMain.DataSource;
             int firstDisplayedRowIndex = grdMain.FirstDisplayedScrollingRowIndex;
+            // Kept in pixels, so a partly scrolled column returns to exactly the same place.
+            int horizontalOffset = grdMain.HorizontalScrollingOffset;
             // Captured before Refresh, so the finally block restores state according to whether
             // data existed before the refresh, not after it.
             bool isRetrieved = Presentation.IsRetrieved;
@@ -394,6 +396,21 @@
                     catch
                     {
                     }
+                    try
+                    {
+                        // Assigning CurrentCell scrolls that cell into view, so the saved view is
+                        // applied after it. The offset goes first because the row setter may throw.
+                        grdMain.HorizontalScrollingOffset = horizontalOffset;
+                        if (firstDisplayedRowIndex >= 0 && firstDisplayedRowIndex < grdMain.RowCount)
+                        {
+                            grdMain.FirstDisplayedScrollingRowIndex = firstDisplayedRowIndex;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The grid cannot scroll to that row, for example because it is too small;
+                        // the selection below is still restored.
+                    }
                     if (arrSelectedIndex != null && arrSelectedIndex.Count > 0)
                     {
                         // 选中
